Smoothing a terrain column up or down should make its corners meet every column that touches them. Today each corner is compared only with the two neighbours across its sides, so a higher or lower column on the diagonal is ignored and a gap stays at that point. Smoothing up also queues block metadata only for the new height range, so blocks at the old bottom can keep stale metadata. Both directions should consider the diagonal column and cover the old and new heights. The per-corner console messages, which say "higher" even when lowering, should go.

SmoothCornersUp and SmoothCornersDown both walk the four corners and compare each one with neighbour heights read through TryGetInverseCornerHeight. The first read goes straight across side i, the second across GridData.Rotate(i). The comment beside the second read says so outright: each corner is checked against two neighbours. On a square grid, though, a corner point is shared by four columns: this one, the two across the sides, and the one on the diagonal between them. The fourth never takes part.

The effect is easy to see with numbers. Say one corner stands at 1, both side neighbours hold 1 at that point, and the diagonal column holds 3. Smoothing up compares 1 with 1 twice, finds nothing higher and leaves the corner at 1, two units below the column it touches. With the diagonal included, the corner becomes 3. Lowering has the mirror problem: a corner at 2 with side neighbours at 2 and a diagonal at 0.5 stays at 2 today and should drop to 0.5.

The second weakness is in what gets queued. SmoothCornersUp recalculates the summaries first and then calls QueueMetadataForHeightChange(globalMax), and its own comment admits that the queued range is the new min to max. When the lowest corners rise, the old bottom lies below that range and is never queued. SmoothCornersDown already thinks about this: it keeps oldMax before recalculating, so the range still reaches up to the former top. Raising needs the same care at the other end.

Take a column flat at 0 surrounded by columns flat at 3. Smoothing up sets every corner to 3, the recalculation makes both globalMin and globalMax 3, and the queued range is 3 to 3. The blocks around height 0, where the surface used to be, are not covered. If I keep the old minimum and pass it in after the recalculation, the range runs from 0 to 3. The case only arises when the minimum itself moves. If a single corner rises while another stays at 0, globalMin remains 0 and today's range is already wide enough.

I could patch each method separately, with a third read in both and a saved minimum in the raising one. That is the smaller change, but these two bodies are the same walk with the comparison flipped, and the queueing gap is exactly the sort of difference that creeps in between copies. I prefer one private SmoothCorners(bool up) holding the walk, with SmoothCornersUp and SmoothCornersDown as one-line entry points. Their names and signatures stay, so anything calling them still compiles.

Inside the walk, direction matters in two places only. Each neighbour height is folded into baseline with Mathf.Max when raising and Mathf.Min when lowering, and the height kept for queueing is globalMin or globalMax accordingly. A delegate for the comparison would also work, but a conditional expression is plainer for two cases.

For the diagonal read I add TryGetDiagonalCornerHeight next to the existing neighbour lookup. The corner being smoothed is the clockwise corner of side i, which sits between side i and the rotated side. Stepping across both sides, coord.Offset(dirInt).Offset(GridData.Rotate(dirInt)), therefore lands on the column that touches only at that point.

Which of that column's corners is the shared one? Across a diagonal it is the opposite corner, so I take GridData.Inverse of this column's corner index. That relies on corner indices running around the square in the same cyclic order as sides. The terrain modification tool already passes GridData.Inverse(i - 4) as a corner index when it adjusts neighbouring columns, probably for the diagonal directions, so this follows an established convention.

At the edge of the map some of the three columns may not exist. The helper sets h to 0 and returns false in that case, and the walk uses the height only on true. That matters most when lowering, because a stray 0 would otherwise pull a corner at 2 down to ground level. A corner with no neighbours at all keeps its height. A corner whose side neighbours are missing but whose diagonal exists now follows the diagonal, which is right since the two still touch.

I also change how a move is detected. Today changed is set within each comparison. With three reads it is simpler to fold them all and then compare baseline with the stored corner once, writing and setting changed only if they differ. The outcome is the same: a column that already meets its neighbours triggers no recalculation and no queueing. Writing corners in place during the loop is safe because every read goes to another column, so an earlier corner's new value never influences a later one.

After the loop, one block serves both directions. It stores globalMin when raising or globalMax when lowering, calls CalcColumnMetadata, and passes the stored height to QueueMetadataForHeightChange. Raising then covers old bottom to new top, and lowering covers new bottom to old top as it does now. I document on QueueMetadataForHeightChange that h may be a height the column has just left, since the smoothing code depends on that reading. Its rule of queueing only the bottom, the top and, when crossed, the sea-level block is not touched.

The console messages go as part of this. Every smoothing call writes at least one line per corner whether or not anything moves, and lowering a corner from 2 to 1 reports "same dir higher 1", the opposite of what happened. Carrying them into a shared walk would mean rewriting them for two directions and a third neighbour, with little value left.

Some limits stay. Smoothing moves only the column it is called on: raising a corner to 3 does not lift a side neighbour still at 1, and that neighbour has to be smoothed itself. Because the diagonal now counts, a call can also move a corner further than before, which is the point of the change but will be visible in terrain next to steep diagonal steps.

Tests should pin down the diagonal cases, 1 to 3 going up and 2 to 0.5 going down, repeated for all four corners so that a wrong index mapping shows up at once. A column with no neighbours must stay unchanged in both directions. For the queue, raising a flat column from 0 to 3 should request metadata at the old bottom as well as the new top, and lowering from 3 to 0 should still reach the old top. Running the same smoothing twice should change nothing the second time.

@@ -3,9 +3,9 @@
  * makes every height edit also keep other systems in step. Most edits follow one pattern: queue
  * block metadata over the affected vertical range, write the corners, then run CalcColumnMetadata,
  * which recomputes globalMax, globalMin and globalMinBlockY and pushes the column into its
- * TerrainContainer heightmap. Neighbouring columns are read through BlockManager to smooth shared
- * corners. ApplyHeightsToMesh and LoadDataFromHeightmap move heights between the column and the
- * terrain heightmaps.
+ * TerrainContainer heightmap. Neighbouring columns, diagonal ones included, are read through
+ * BlockManager to smooth shared corners. ApplyHeightsToMesh and LoadDataFromHeightmap move heights
+ * between the column and the terrain heightmaps.
  */
 using UnityEngine;
 
@@ -166,10 +166,38 @@
     }
 
     /// <summary>
-    /// Raises each corner to the highest value among itself and the two neighbour corners that the
-    /// index math maps onto it, leaving corners without neighbours as they are.
+    /// Reads the height held at the clockwise corner of side dirInt by the column that touches this
+    /// one only at that corner; h is 0 and the result false when no such column exists.
+    /// </summary>
+    private bool TryGetDiagonalCornerHeight(int dirInt, out float h)
+    {
+        h = 0;
+        // The clockwise corner lies between side dirInt and the rotated side, so one step across
+        // each of them reaches the diagonal column.
+        TerrainColumn col = BlockManager.Instance.GetTerrain(coord.Offset(dirInt).Offset(GridData.Rotate(dirInt)));
+
+        if (col == null) {
+            return false;
+        }
+        // Across a diagonal the shared point is the opposite corner of the other column.
+        h = col.GetGlobalCorner(GridData.Inverse(GridPos.CornerIndexForSide(dirInt, true)));
+        return true;
+    }
+
+    /// <summary>
+    /// Raises each corner to the highest value among itself and the three neighbour corners that
+    /// meet it, leaving corners without neighbours as they are.
     /// </summary>
     public void SmoothCornersUp()
+    {
+        SmoothCorners(true);
+    }
+
+    /// <summary>
+    /// Shared walk for both smoothing directions: up takes the highest of the heights meeting at
+    /// each corner, otherwise the lowest. Only this column is changed.
+    /// </summary>
+    private void SmoothCorners(bool up)
     {
         bool changed = false;
         for (int i = 0; i < numLocalCorners; i++) {
@@ -180,76 +208,44 @@
             // Neighbour straight across side i, using its counter-clockwise corner on the facing
             // side.
             if (TryGetInverseCornerHeight(i, false, out inverse)) {
-                if (inverse > baseline) {
-                    baseline = inverse;
-                    changed = true;
-                    Debug.Log("   same dir higher " + baseline);
-                }
+                baseline = up ? Mathf.Max(baseline, inverse) : Mathf.Min(baseline, inverse);
             }
 
             float clockwise;
-            // Neighbour across the rotated side, using its clockwise corner on the facing side, so
-            // each corner is checked against two neighbours.
+            // Neighbour across the rotated side, using its clockwise corner on the facing side.
             if (TryGetInverseCornerHeight(GridData.Rotate(i), true, out clockwise)) {
-                if (clockwise > baseline) {
-                    baseline = clockwise;
-                    changed = true;
-                    Debug.Log("   clockwise dir higher " + baseline);
-                }
-            }
-
-            Debug.Log("   Using new hieght " + baseline);
-            globalCorners[myCornerInd] = baseline;
-        }
-
-        // Corners were written directly, so the summaries and heightmap are refreshed only here;
-        // queueing runs after the recalculation, so the queued range is the new min to max.
+                baseline = up ? Mathf.Max(baseline, clockwise) : Mathf.Min(baseline, clockwise);
+            }
+
+            float diagonal;
+            // Neighbour between those two, so all columns sharing the corner are considered.
+            if (TryGetDiagonalCornerHeight(i, out diagonal)) {
+                baseline = up ? Mathf.Max(baseline, diagonal) : Mathf.Min(baseline, diagonal);
+            }
+
+            if (globalCorners[myCornerInd] != baseline) {
+                globalCorners[myCornerInd] = baseline;
+                changed = true;
+            }
+        }
+
+        // Corners were written directly, so the summaries and heightmap are refreshed only here.
+        // Raising can leave the old bottom behind and lowering the old top, so that height is kept
+        // and the queued range still reaches it.
         if (changed) {
+            float oldExtreme = up ? globalMin : globalMax;
             CalcColumnMetadata();
-            QueueMetadataForHeightChange(globalMax);
-        }
-    }
-
-    /// <summary>
-    /// Mirror of SmoothCornersUp that lowers each corner to the lowest of itself and the two mapped
-    /// neighbour corners.
+            QueueMetadataForHeightChange(oldExtreme);
+        }
+    }
+
+    /// <summary>
+    /// Mirror of SmoothCornersUp that lowers each corner to the lowest of itself and the three
+    /// neighbour corners that meet it.
     /// </summary>
     public void SmoothCornersDown()
     {
-        bool changed = false;
-        for (int i = 0; i < numLocalCorners; i++) {
-            int myCornerInd = GridPos.CornerIndexForSide(i, true);
-            float baseline = globalCorners[myCornerInd];
-
-            float inverse;
-            Debug.Log("Smooth down. int: " + i + " baseline: " + baseline);
-            if (TryGetInverseCornerHeight(i, false, out inverse)) {
-                if (inverse < baseline) {
-                    baseline = inverse;
-                    changed = true;
-                    Debug.Log("   same dir higher " + baseline);
-                }
-            }
-            float clockwise;
-            if (TryGetInverseCornerHeight(GridData.Rotate(i), true, out clockwise)) {
-                if (clockwise < baseline) {
-                    baseline = clockwise;
-                    changed = true;
-                    Debug.Log("   clockwise dir higher " + baseline);
-                }
-            }
-
-            Debug.Log("   Using new hieght " + baseline);
-            globalCorners[myCornerInd] = baseline;
-        }
-
-        // oldMax is kept because lowering can drop globalMax, and the queued range must still
-        // reach up to where the top used to be.
-        if (changed) {
-            float oldMax = globalMax;
-            CalcColumnMetadata();
-            QueueMetadataForHeightChange(oldMax);
-        }
+        SmoothCorners(false);
     }
 
     public float GlobalEdgeMin(int edgeDir)
@@ -292,7 +288,8 @@
 
     /// <summary>
     /// Queues only the bottom block and the top block of the range and, when the range crosses it,
-    /// the sea-level block, not every block between them.
+    /// the sea-level block, not every block between them. The range spans h and the current
+    /// globalMin and globalMax, so h can be a target height or one the column has just left.
     /// </summary>
     public void QueueMetadataForHeightChange(float h)
     {
